LabelsBank holds the current text for each channel regular, but it cannot say which texts are different from the ones a consumer has already dealt with. The only selective query reports non-empty labels, so a rename looks the same as no change, and a label that was cleared drops out of the answer altogether. We want the bank to report the regulars whose label has changed since the consumer last marked it as handled, one at a time or all together. A reset to defaults must count too. Existing reads, writes and defaults must keep working as they do.

The bank keeps one mutable holder per regular, and that holder carries a Label and a Key. There is no memory in it of what the label used to be. Once a new text is written, the previous one is gone, so the bank can answer what the text is now but not whether that is news to whoever displays or forwards it.

The nearest thing to a selective query is GetNonEmptyLabelKeys, which filters on String.IsNullOrEmpty. That answers a different question. Say regular 2 belongs to the port and the bank defaults to empty strings. With "Kick" stored, the query returns a set containing 2. After the label becomes "Snare" it returns the same set. After SetAllToDefault it returns an empty set, although regular 2 is precisely the one whose old text now has to be blanked somewhere. A consumer that wants to act only on differences has to keep its own copy of every label next to the bank.

I want the holder to remember a second text, AcceptedLabel, meaning the label the consumer last declared handled. A label counts as changed when Label and AcceptedLabel differ. GetChangedLabelKeys collects those regulars, AcceptLabel moves the reference point for one regular, and AcceptAllLabels does it for the whole bank. In the example above, a fresh bank reports nothing, storing "Kick" makes it report 2, accepting makes it report nothing, storing "Snare" makes it report 2 again, and a reset after accepting "Snare" also reports 2.

The obvious alternative is a boolean that is raised whenever a label is written. I prefer comparing texts for two reasons. A flag raised on every write would report a label that is rewritten with identical text, and it would still report one that goes from "Kick" to "Snare" and back to "Kick" before anyone looks. Comparing with the accepted text gives the right answer in both cases, since nothing is different from what was handled. It also means the write path needs no new logic, because the answer is derived at query time.

The starting point needs a decision. I set AcceptedLabel to DefaultLabelValue along with Label in the constructor, so a new bank has no changes. Leaving it unset would look harmless for a bank whose default is null, but a bank whose default is the empty string would then report every regular as changed before anyone has written to it. Both kinds are in use: TextLabelsCache builds its banks with the null default and TextLabelsReceiver builds its bank with the empty one.

Null and empty need care for the same reason. GetNonEmptyLabelKeys treats them alike, but I do not want that for changes. In a bank that defaults to null, null probably stands for a text that is not known yet, and an explicit empty string is then real information. The plain string comparison keeps them apart, so moving from null to the empty string is reported. I put that in the comment on IsChanged, because the two queries would otherwise look inconsistent.

SetAllToDefault goes through SetLabel for every entry and should leave the accepted texts alone. If it cleared them as well, a reset would erase the evidence that something on the other side is stale. No code has to change there, but the behaviour is easy to break by a well-meant tidy-up, so it deserves a remark beside the existing one.

AcceptLabel takes a single regular because a consumer may manage to handle only some of the changed labels, and the others should stay reported. A regular outside the port is a caller's mistake, so it gets an ArgumentException naming the method and the key. Accepting always takes the text that is current at that moment. A consumer therefore has to read the label and accept it without a write in between; if writes can arrive on another thread, the caller has to coordinate that, and whether any caller is in that position still has to be checked.

Tests should pin down that a new bank reports no changes with either default, that a rename is reported although the set of non-empty labels stays the same, and that going back to the accepted text clears the report. They should also cover accepting one of two changed regulars, a reset after accepting a non-empty label, the step from null to empty string, and the exception for an unknown regular. All the additions are new members, so code that never asks for changes sees no difference in its labels.

@@ -1,7 +1,8 @@
 /*
  * Stores one text label per DAW channel regular of a port. Each label starts at a default that is
  * null or empty, depending on the constructor flag. Labels are read and written by regular, can
- * all be reset together, and can be queried for the non-empty ones.
+ * all be reset together, and can be queried for the non-empty ones. The bank also remembers the
+ * label last accepted for each regular, so it can tell which labels have changed since then.
  */
 using PRIRORA.UtilsLib;
 using System;
@@ -20,6 +21,14 @@
         {
             public string Label { get; set; }
             public int Key { get; set; }
+            /// <summary>
+            /// The label that the consumer of the bank last marked as handled.
+            /// </summary>
+            public string AcceptedLabel { get; set; }
+            /// <summary>
+            /// Null and empty are different labels here, unlike in GetNonEmptyLabelKeys.
+            /// </summary>
+            public bool IsChanged { get { return Label != AcceptedLabel; } }
         }
         private readonly Dictionary<int, Wrapper> m_labels = new Dictionary<int, Wrapper>();
 
@@ -29,7 +38,13 @@
             LabelKeys = RegularityUtils.GetPerDawChanRegularsForDawControlMidiPort(portRegular);
             foreach (var labelKey in LabelKeys)
             {
-                m_labels[labelKey] = new Wrapper { Label = DefaultLabelValue, Key = labelKey };
+                // The default counts as accepted, so a new bank has no changed labels.
+                m_labels[labelKey] = new Wrapper
+                {
+                    Label = DefaultLabelValue,
+                    Key = labelKey,
+                    AcceptedLabel = DefaultLabelValue
+                };
             }
         }
 
@@ -67,6 +82,7 @@
         {
             // SetLabel changes only the Wrapper and not the dictionary, so setting labels while
             // enumerating m_labels leaves the collection unmodified.
+            // The accepted labels stay as they are, so that labels cleared here show up as changed.
             m_labels.ForEach(kvp => SetLabel(kvp.Key, DefaultLabelValue));
         }
 
@@ -80,5 +96,37 @@
             // Null and empty labels both count as empty.
             return m_labels.Where(v => !String.IsNullOrEmpty(v.Value.Label)).Select(x => x.Key).ToHashSet();
         }
+
+        /// <summary>
+        /// Regulars whose label differs from the one last accepted. A label that was changed and
+        /// then changed back is not included.
+        /// </summary>
+        public HashSet<int> GetChangedLabelKeys()
+        {
+            return m_labels.Values.Where(v => v.IsChanged).Select(v => v.Key).ToHashSet();
+        }
+
+        /// <summary>
+        /// Marks the current label of one regular as handled.
+        /// </summary>
+        public void AcceptLabel(int key)
+        {
+            if (m_labels.ContainsKey(key))
+            {
+                m_labels[key].AcceptedLabel = m_labels[key].Label;
+            }
+            else
+            {
+                throw new ArgumentException("Bad key for AcceptLabel: " + key, nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Marks the current labels of all regulars as handled.
+        /// </summary>
+        public void AcceptAllLabels()
+        {
+            m_labels.ForEach(kvp => AcceptLabel(kvp.Key));
+        }
     }
 }
